Each chapter has its own twelve product types, but the jewellery table builds every chapter's products from one recipe table. Only the gems shift by chapter, so chapters 2 and 3 play exactly like chapter 1. Each chapter should get its own recipes under the same unlock rules:
- rings use only the first dragon's gems,
- necklaces bring in the second dragon,
- crowns need the third.

A chapter with no recipes of its own should keep today's. Since the recipes are hand-typed numbers, the scene build should stop with a clear message on a recipe the table cannot lay out or price correctly.

Today the builder keeps one jagged array, productSlots, with twelve rows of gem indices. AddJeweleryParts turns it into prefabs. Row k becomes the product (PRODUCT_TYPE)((chapter - 1) * 12 + k), and each slot gets ChapterGem(slots[s]), which is (chapter - 1) * 9 + index. The product types are distinct per chapter and the gems are distinct per chapter. The shape of every recipe is the same in all of them, though. In chapter 2 the first ring is two of that chapter's first-dragon A gems, exactly as in chapter 1. The game is built as Cave2 and Cave3 through Build(2) and Build(3) as well as the first chapter. So this is a real sameness that a player sees three times over.

The cause is simply that the table is not indexed by chapter. The fix is to give each chapter a table of its own and pick one by chapter - 1.

I want to keep the existing field as it is: same name, same type, same twelve rows. CaveScene is a partial class, and another part of it may read productSlots. Changing it into a three-level array would break such a reader. So productSlots stays as the first chapter's table. A new chapterProductSlots of type int[][][] holds productSlots as its first entry and two new tables after it. Both fields live in this file, and productSlots is declared first, so its static initializer runs before the outer table refers to it.

Picking the table goes through a small method, ChapterProductSlots. It returns chapterProductSlots[chapter - 1] when chapter lies between 1 and the table count. Otherwise it returns productSlots. That fallback matters. If some chapter beyond three is ever built, it gets today's recipes rather than an index exception, so nothing that builds today stops building. I considered throwing for an unknown chapter instead. That would turn a scene that works today into one that fails, and the task asks to keep today's recipes there.

The second half of the job is checking. The numbers in these tables are typed by hand, and several parts of the builder quietly depend on properties of them.

The first property is the row count. AddDailyDeals builds each ProductDailyDeal's types as (chapter - 1) * 12 + i * 4 + k, four per kind. The product prefabs use (chapter - 1) * 12 + k. Both assume exactly twelve rows.

The second is the slot count. Slots sit at x -1.5 + s, and the remove button sits at x 2. A fifth slot would land at 2.5, past the button, and a one-slot product makes no sense as jewellery.

The third is the index range, 0 to 8. ChapterGem does no range check: index 9 in chapter 2 gives 9 + 9 = 18, which is chapter 3's first gem. GemPrice would then price it as a fourth dragon, 5 * 4 * 1 = 20, so the product price would silently be wrong too.

The fourth is the unlock rule in the comment. Reading the first table, rings hold only indices 0 to 2. Every necklace's highest index falls in 3 to 5. Every crown holds something from 6 to 8. Note that {6, 7, 4} has no first-dragon gem at all. So the precise rule is that a product's highest dragon, index / 3, equals its kind, k / 4. It is not that crowns must hold all three dragons. I also sharpen the comment above the table to say this, because "with all three" is looser than what the table does.

CheckProductSlots enforces these four rules and throws at the first breach. The message names the chapter, the product row and, where it applies, the slot, so a mistyped row is found from the message alone.

I throw System.InvalidOperationException, fully qualified. The file's only using lines are UnityEngine and the static Build import, and it calls Object.FindObjectOfType. A using System would make Object ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. I also avoid Mathf and track the highest dragon with a plain comparison. That keeps the check independent of anything but the table.

The check runs inside ChapterProductSlots, before the loop in AddJeweleryParts makes any prefab. So a bad table stops the build before half a set of products exists. The loop then reads the chosen table through a local, slotTable, in place of productSlots, keeping one prefab per row in row order.

For the new recipes I follow the same pattern as the first table and shift the emphasis to the chapter's other gem levels. Chapter 2 leans on the B gems and chapter 3 on the C gems, with two to four slots per product throughout. I checked each row against the rules by hand:
- Chapter 2's rings {1, 1}, {0, 1, 1}, {1, 2} and {0, 1, 2, 2} stay within 0 to 2.
- Its necklaces {3, 4}, {1, 4, 4}, {2, 3, 5} and {0, 4, 5, 2} top out in 3 to 5.
- Its crowns {6, 1, 4}, {7, 5, 2}, {3, 7, 8} and {6, 8, 5, 4} each hold a third-dragon gem.
- Chapter 3 follows the same way, with rings such as {2, 2} and {1, 1, 2, 2} and crowns such as {8, 8, 5, 2}.

So the check passes for all three tables as written.

Here are two examples of what changes. In chapter 2, product row 0 today has slots {0, 0}. That is gem type 9 twice, priced 2 * (5 + 5) = 20. With the new table, row 0 has slots {1, 1}. That is gem type 10 twice, and GemPrice(1) is 5 * 1 * 2 = 10, so the price becomes 2 * (10 + 10) = 40. In chapter 1 nothing moves: row 11 is still {6, 7, 8, 5} at 2 * (15 + 30 + 45 + 30) = 240, because the first entry of the new table is the old table itself. The gem counters, the gem prices, the daily deals and the product type numbering are not touched, since none of them read the recipe rows.

A few comments change along with the code. The slot-position comment in ProductPrefab now says the check keeps products at four slots or fewer, short of the remove button. The price comment gains the chapter 2 example. The product-deal loop in AddDailyDeals notes that kind i's types are rows i * 4 to i * 4 + 3 of a table held to twelve rows.

A test should pin down three things. ChapterProductSlots returns productSlots itself for chapter 1 and for a chapter past the tables. It returns the second table for chapter 2, whose row 0 is {1, 1}. And CheckProductSlots throws for each kind of breach:
- eleven rows,
- a row of five,
- an index of 9 or -1,
- a ring holding index 3,
- a crown with nothing above 5.

It should also assert that all three real tables pass. A scene-level check would confirm that chapter 2's first product prices at 40.

@@ -10,13 +10,30 @@
 	{
 		// the chapter's nine gem kinds by index: (dragon - 1) * 3 + level (A, B, C), as GEM_TYPE numbers them
 		// per chapter. Each product's slots by gem index, in the order the products unlock (ProductsAvailable):
-		// four rings of the first dragon's gems, four necklaces with the second's, four crowns with all three.
+		// four rings of the first dragon's gems only, four necklaces whose highest gem is the second dragon's,
+		// four crowns with at least one of the third's. This is the first chapter's table.
 		static readonly int[][] productSlots = {
 			new[] { 0, 0 }, new[] { 0, 0, 0 }, new[] { 0, 1 }, new[] { 0, 0, 1, 1 },
 			new[] { 0, 3 }, new[] { 3, 3, 1 }, new[] { 0, 3, 4 }, new[] { 1, 4, 2 },
 			new[] { 6, 0, 3 }, new[] { 6, 7, 4 }, new[] { 2, 5, 8 }, new[] { 6, 7, 8, 5 },
 		};
 
+		// each chapter's table by chapter - 1, under the same rules, so a later chapter's products ask for
+		// other gems than the first chapter's. A chapter without a table of its own keeps the first one.
+		static readonly int[][][] chapterProductSlots = {
+			productSlots,
+			new[] {
+				new[] { 1, 1 }, new[] { 0, 1, 1 }, new[] { 1, 2 }, new[] { 0, 1, 2, 2 },
+				new[] { 3, 4 }, new[] { 1, 4, 4 }, new[] { 2, 3, 5 }, new[] { 0, 4, 5, 2 },
+				new[] { 6, 1, 4 }, new[] { 7, 5, 2 }, new[] { 3, 7, 8 }, new[] { 6, 8, 5, 4 },
+			},
+			new[] {
+				new[] { 2, 2 }, new[] { 1, 2, 2 }, new[] { 0, 2 }, new[] { 1, 1, 2, 2 },
+				new[] { 2, 5 }, new[] { 4, 5, 5 }, new[] { 1, 5, 3 }, new[] { 2, 3, 4, 5 },
+				new[] { 8, 2, 5 }, new[] { 7, 8, 4 }, new[] { 6, 7, 8 }, new[] { 8, 8, 5, 2 },
+			},
+		};
+
 		/// <summary>
 		/// The chapter's gem for an index from 0 to 8, with nine GEM_TYPE values per chapter. In
 		/// chapter 2, index 4 gives 9 + 4 = 13.
@@ -32,6 +49,43 @@
 			// Index 0 gives 5 * 1 * 1 = 5. Index 4 (the second dragon's B) gives 5 * 2 * 2 = 20,
 			// and index 8 gives 5 * 3 * 3 = 45.
 			return 5 * (index / 3 + 1) * (index % 3 + 1);
+		}
+
+		/// <summary>
+		/// The product table for the chapter being built, checked against the rules above. Chapter 2
+		/// gets the second table, whose first ring takes two of the first dragon's B gems.
+		/// </summary>
+		static int[][] ChapterProductSlots()
+		{
+			int[][] table = chapter >= 1 && chapter <= chapterProductSlots.Length ? chapterProductSlots[chapter - 1] : productSlots;
+			CheckProductSlots(table);
+			return table;
+		}
+
+		// Throws when a table breaks a rule that the build rests on: twelve products, as the product
+		// deals take four of each kind; two to four slots, as slots sit one unit apart from x -1.5 and
+		// the remove button sits at x 2; gem indices 0 to 8, as ChapterGem would give the next
+		// chapter's gem for 9; and each product's highest dragon matching its kind.
+		static void CheckProductSlots(int[][] table)
+		{
+			if (table.Length != 12)
+				throw new System.InvalidOperationException("Chapter " + chapter + " has " + table.Length + " products, not 12");
+			for (int k = 0; k < table.Length; k++) {
+				int[] slots = table[k];
+				if (slots.Length < 2 || slots.Length > 4)
+					throw new System.InvalidOperationException("Chapter " + chapter + " product " + k + " has " + slots.Length + " slots, not 2 to 4");
+				int highest = 0;
+				for (int s = 0; s < slots.Length; s++) {
+					if (slots[s] < 0 || slots[s] > 8)
+						throw new System.InvalidOperationException("Chapter " + chapter + " product " + k + " slot " + (s + 1) + " has gem index " + slots[s] + ", not 0 to 8");
+					if (slots[s] / 3 > highest)
+						highest = slots[s] / 3;
+				}
+				// rings (products 0 to 3) top out at the first dragon, necklaces (4 to 7) at the
+				// second, crowns (8 to 11) at the third
+				if (highest != k / 4)
+					throw new System.InvalidOperationException("Chapter " + chapter + " product " + k + " has dragon " + (highest + 1) + "'s gems as its highest, not dragon " + (k / 4 + 1) + "'s");
+			}
 		}
 
 		static partial void AddJeweleryParts()
@@ -62,10 +116,12 @@
 			handler.productPricePrefab = Prefab("ProductPrice");
 			Add<TextMesh>(Obj("@price", handler.productPricePrefab));
 
-			// One prefab per row of productSlots, kept in the same order.
-			prefabs.productPrefabs = new GameObject[productSlots.Length];
-			for (int k = 0; k < productSlots.Length; k++)
-				prefabs.productPrefabs[k] = ProductPrefab((PRODUCT_TYPE)((chapter - 1) * 12 + k), productSlots[k]);
+			// One prefab per row of the chapter's table, kept in the same order. The table is checked
+			// before any product is made, so a bad row stops the build here.
+			int[][] slotTable = ChapterProductSlots();
+			prefabs.productPrefabs = new GameObject[slotTable.Length];
+			for (int k = 0; k < slotTable.Length; k++)
+				prefabs.productPrefabs[k] = ProductPrefab((PRODUCT_TYPE)((chapter - 1) * 12 + k), slotTable[k]);
 			prefabs.gemPutInPartices = Particles("GemPutInParticles", 1f);
 			prefabs.sellItemParticles = Particles("SellItemParticles", 1f);
 			prefabs.moneyParticles = Particles("MoneyParticles", 2f);
@@ -88,7 +144,8 @@
 			Add<BoxCollider>(model);
 			Add<UIButton>(model);
 			int price = 0;
-			// Slots run one unit apart from x -1.5, so a four-slot product fills -1.5 to 1.5.
+			// Slots run one unit apart from x -1.5, so a four-slot product fills -1.5 to 1.5, short of
+			// the remove button at x 2; CheckProductSlots keeps every product at four slots or fewer.
 			for (int s = 0; s < slots.Length; s++) {
 				GameObject slot = Obj("Slot" + (s + 1), product, -1.5f + s, 1, -0.5f);
 				GameObject slotModel = Obj("@model", Obj("view", slot));
@@ -98,7 +155,8 @@
 				Add<PackedSprite>(slotModel);
 				Add<SlotScript>(slot).type = ChapterGem(slots[s]);
 				// A product is worth twice its gems' sale prices. Slots {0, 0} give 2 * (5 + 5) =
-				// 20, and {6, 7, 8, 5} give 2 * (15 + 30 + 45 + 30) = 240.
+				// 20, and {6, 7, 8, 5} give 2 * (15 + 30 + 45 + 30) = 240. Chapter 2's first ring,
+				// {1, 1}, gives 2 * (10 + 10) = 40.
 				price += 2 * GemPrice(slots[s]);
 			}
 			Product script = Add<Product>(product);
@@ -167,6 +225,8 @@
 				ProductDailyDeal product = Deal<ProductDailyDeal>(deals, "Product" + (i + 1) + "Deal", "dailyDealProduct" + (i + 1));
 				product.productOrder = (ProductDailyDeal.CHAPTER_PRODUCT_ORDER)i;
 				product.types = new PRODUCT_TYPE[4];
+				// Kind i's four products are rows i * 4 to i * 4 + 3 of the chapter's table, which
+				// CheckProductSlots holds to twelve rows.
 				for (int k = 0; k < 4; k++)
 					product.types[k] = (PRODUCT_TYPE)((chapter - 1) * 12 + i * 4 + k);
 				all[5 + i] = product;
